The rock-paper-scissors form forgets every round as soon as its message box is closed. There is no way to see how many games have been won, lost or tied during a session, so a player has to keep count by hand. The form should keep a running tally of wins, losses and ties and show it on the form itself, starting at zero when the form opens. The tally should update after each round, whichever button (or the Enter key) was used to play. The tally must always agree with the outcome the message box just reported.

Each of the three click handlers casts num to RPS, and a switch shows a message box whose title is the outcome: "You Win", "You Lose" or "Tie". The handler then calls numGen to draw the next choice. The outcome exists only as a caption string, so nothing outlives the click. The form has no field or control that could hold a score, and that is why no tally is possible today.

I need three counters and a place to show them. I am adding wins, losses and ties as protected ints, like num. The test project subclasses the form as RiggedRockPaperScissors, which probably reaches into num, so a test can read the counts in the same way. The display is a new label, lblScore, under the buttons. I am not reusing label1, because its "Pick an option" prompt should stay.

The obvious approach is to put a counter increment into each of the nine case branches. That spreads the scoring rule across three switches, and a slip in one branch would be easy to miss. I would rather have one helper, recordRound, that takes the button's own RPS value and works out the result from num. The members are ROCK = 1, PAPER = 2 and SCISSORS = 3, and each member beats the one before it, with rock beating scissors on the wrap. So ((int)player - num + 3) % 3 gives 0 for a tie, 1 for a win and 2 for a loss. Each handler then needs only one call, placed after its switch and before numGen. The call must come before numGen, because numGen overwrites num, and the score has to be judged against the choice the message box just reported. The existing comment about redrawing only after the message stays true.

Here are two worked examples. With num = 3 (scissors) and Rock clicked, the box says "You Win" today and nothing else happens. With the helper, (1 - 3 + 3) % 3 = 1, wins goes to 1, and the label reads "Wins: 1  Losses: 0  Ties: 0". With num = 3 and Paper clicked, the box says "You Lose". The helper computes (2 - 3 + 3) % 3 = 2, losses goes to 1, and the label reads "Wins: 1  Losses: 1  Ties: 0". The other seven combinations come out the same way as their captions.

One edge case matters here. The switches in the handlers show nothing when num is not a named member. A subclass that writes num directly could put a value such as 0 or 7 there. The modulo would still map those to some result, for example 7 with Rock gives (1 - 7 + 3) % 3 = 0, a tie, and that would count a round the player never saw. So recordRound returns early unless Enum.IsDefined(typeof(RPS), num) holds. That keeps the tally in step with the messages. Normal play never hits this case, because numGen only yields 1, 2 or 3.

Enter triggers the rock button through AcceptButton. It raises the same Click handler, so Enter-played rounds are counted too, with no extra wiring. The label starts with the text "Wins: 0  Losses: 0  Ties: 0", set in InitializeComponent, so the form opens with the tally already visible.

For layout, the buttons sit at y = 25 with height 23 and end at 48. The client area is 82 tall, so an auto-sized label at (12, 55) fits without changing ClientSize. I create it alongside the other controls, give it TabIndex 4, and add it to Controls in the same reverse order the designer uses. The button names, the handlers' signatures, the message texts and the public constructor all stay as they are, so the selector form and the menu test that reference the type still work.

A test should fix num through the rigged subclass and invoke each handler. It should check that exactly one of wins, losses or ties rises per click, and that the counter matches the caption for all nine pairs. It should also check that an out-of-range num leaves all three counters unchanged, and that lblScore's text reflects the counts after several rounds.

@@ -24,6 +24,10 @@
         private Button cmdPaper;
         private Button cmdScissors;
         private Label label1;
+        private Label lblScore;
+        protected int wins;
+        protected int losses;
+        protected int ties;
         private IContainer components = null;
 
         /// <summary>
@@ -59,7 +63,32 @@
                     break;
             }
             // Redrawing only after the message keeps the choice fixed while the player decides.
-            numGen();
+            recordRound(RPS.ROCK);
+            numGen();
+        }
+
+        /// <summary>
+        /// Tallies the round just shown against the current num, so it must run before numGen. Each
+        /// member beats the one before it (wrapping round), so the difference modulo 3 is 0 for a
+        /// tie, 1 for a win and 2 for a loss. A num outside the enum showed no message and is skipped.
+        /// </summary>
+        private void recordRound(RPS player)
+        {
+            if (!Enum.IsDefined(typeof(RPS), num))
+                return;
+            switch (((int)player - num + 3) % 3)
+            {
+                case 0:
+                    ties++;
+                    break;
+                case 1:
+                    wins++;
+                    break;
+                default:
+                    losses++;
+                    break;
+            }
+            lblScore.Text = "Wins: " + wins + "  Losses: " + losses + "  Ties: " + ties;
         }
 
         private void cmdPaper_Click(object sender, EventArgs e)
@@ -76,6 +105,7 @@
                     MessageBox.Show("Computer chose scissors", "You Lose", MessageBoxButtons.OK);
                     break;
             }
+            recordRound(RPS.PAPER);
             numGen();
         }
 
@@ -93,6 +123,7 @@
                     MessageBox.Show("Computer chose scissors", "Tie", MessageBoxButtons.OK);
                     break;
             }
+            recordRound(RPS.SCISSORS);
             numGen();
         }
 
@@ -114,6 +145,7 @@
             this.cmdPaper = new System.Windows.Forms.Button();
             this.cmdScissors = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblScore = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // cmdRock
@@ -155,12 +187,22 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "Pick an option";
             //
+            // lblScore
+            //
+            this.lblScore.AutoSize = true;
+            this.lblScore.Location = new System.Drawing.Point(12, 55);
+            this.lblScore.Name = "lblScore";
+            this.lblScore.Size = new System.Drawing.Size(150, 13);
+            this.lblScore.TabIndex = 4;
+            this.lblScore.Text = "Wins: 0  Losses: 0  Ties: 0";
+            //
             // frmRockPaperScissors
             //
             this.AcceptButton = this.cmdRock;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(265, 82);
+            this.Controls.Add(this.lblScore);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmdScissors);
             this.Controls.Add(this.cmdPaper);
